Payroll setup gives no way to see which departments end up with no salary setting at all, where neither the department nor any parent has one. Their employees silently drop out of every salary group. Callers need that list so the gap can be shown and fixed before running payroll.

Today `GetInheritedSalarySetting` resolves one employee at a time. It finds the employee's department in `departs` and walks up `dept_parentid` until it reaches a department that has an entry in `dicDSalarySetting`. When the walk ends without a match, it returns a setting with `salaryMode = -1`, which puts the employee in no salary group. Nothing answers the same question per department. A screen that wants to warn about uncovered departments would have to build a throwaway `Employee` for each department and look for the -1 mode. That check is indirect, and it is wrong if a department deliberately stores mode -1.

I want one walk shared by both questions. I'll move the loop into a private helper that takes a starting `Department`, returns whether a stored setting was found, and hands that setting back through an out parameter. `GetInheritedSalarySetting` then wraps a found setting in a one-element list, or returns the existing fallback. The new public method returns `departs.FindAll` of the departments for which the helper finds nothing. Reporting success separately from the value keeps the existing behaviour exact. If a caller-built dictionary holds a null value for a department, the employee still gets that null in the list, as today, rather than the fallback. Reusing `GetInheritedSalarySetting` with fake employees would be less code but inherits the -1 ambiguity.

Edge cases follow the current walk. A department whose parent id is missing from `departs` stops there. An employee with no department, or one whose department is absent from `departs`, starts the walk from null and gets the fallback. The callers that use `GetInheritedSalarySetting` keep the same signature and the same results, including `-1` for `new Employee()`. A test should pin the new list for a small tree and check that the inherited modes are unchanged.

Example: `departs` holds 5 (parent 2), 2 (parent 0) and 7 (parent 0), and only 2 has a stored setting. Today an employee in 5 gets department 2's setting and one in 7 gets mode -1, and the only way to learn that 7 is uncovered is to probe each department. With the new method, the same data gives exactly [7]. The employee in 5 still gets 2's setting, and the employee in 7 still gets the -1 fallback.

@@ -37,6 +37,33 @@
         }
 
         /// <summary>
+        /// The departments that inherit no setting: neither they nor any parent department in
+        /// departs has one, so their employees fall into no salary group.
+        /// </summary>
+        public List<Department> GetDepartmentsWithoutSalarySetting(Dictionary<int, SalarySetting> dicDSalarySetting, List<Department> departs)
+        {
+            SalarySetting setting;
+            return departs.FindAll(d => !TryFindDepartmentSetting(dicDSalarySetting, departs, d, out setting));
+        }
+
+        private static bool TryFindDepartmentSetting(Dictionary<int, SalarySetting> dicDSalarySetting, List<Department> departs, Department dept, out SalarySetting setting)
+        {
+            while (dept != null)
+            {
+                if (dicDSalarySetting.TryGetValue(dept.id, out setting))
+                {
+                    return true;
+                }
+                // Example: department 5 whose parent is 2, with only 2 in the dictionary, finds
+                // department 2's setting on the second pass; a parent id missing from departs
+                // ends the walk.
+                dept = departs.Find(d => d.id == dept.dept_parentid);
+            }
+            setting = null;
+            return false;
+        }
+
+        /// <summary>
         /// The employees' own settings.
         /// </summary>
         public List<SalarySetting> GetAllEmployeesSalarySettings()
@@ -59,16 +86,10 @@
             // The department is looked up in departs by id, so an employee whose department is not
             // in that list inherits nothing and gets the fallback below.
             Department dept = emp.department == null ? null : departs.Find(d => d.id == emp.department.id);
-            while (dept != null)
+            SalarySetting setting;
+            if (TryFindDepartmentSetting(dicDSalarySetting, departs, dept, out setting))
             {
-                if (dicDSalarySetting.ContainsKey(dept.id))
-                {
-                    return new List<SalarySetting>() { dicDSalarySetting[dept.id] };
-                }
-                // Example: an employee in department 5 whose parent is 2, with only 2 in the
-                // dictionary, gets department 2's setting on the second pass; a parent id missing
-                // from departs ends the walk.
-                dept = departs.Find(d => d.id == dept.dept_parentid);
+                return new List<SalarySetting>() { setting };
             }
             return new List<SalarySetting>() { new SalarySetting() { forDepartment = true, salaryMode = -1 } };
         }
